The dialog tests say little about a button that is switched off. They read its state by position in the dialog and never press it, so a greyed "次へ" or "決定" that still acted on a click would pass. On the first refund page only the phone number is ever the last empty field, so nothing shows that the name and mail address are needed as well. Cover these gaps: which buttons are on, by name, that pressing one that is off changes nothing, that each refund field is required, and that a network error over the name dialog leaves it as it was.

The tests already care about whether a button is on: the refund test and the player-name test both read `buttonInteractable`. What they check is only the flag. Neither of them presses a button while it is off, so the flag and the behaviour it stands for are never tied together. If the flag were false but the click still went through to the OK action, the refund form would move on with empty fields, the name dialog would hand over an empty name, and these checks would stay green.

The second weakness is how the refund test finds the button. It takes `GetComponentsInChildren<MUDialogButton>()[1]` and trusts that index 1 is "次へ". The line just above the first such read does compare the names, so the index is correct there, but a failure would only say that false was expected and true was found. It also says nothing about "閉じる", which has to stay usable while the page is incomplete.

The third weakness is the order of typing. The present lines fill the name, then the mail address, check that "次へ" is off, then fill the phone number and check that it is on. That proves the phone number is needed. It proves nothing about the other two: a page that looked only at the phone number would give false, false, true at the three reads, exactly what the test expects.

I start with a helper beside `Buttons`. `EnabledButtons` returns the names of the buttons whose `buttonInteractable` is true, in the same order. Comparing it with an array of names settles both questions in one line, which are on and which are not, and a failure prints the two lists. I keep `Buttons` as it is, because which buttons exist and which can be pressed are separate facts and the refund test wants both.

The existing `Click` cannot be used for a button that is off. It asserts that `Engine.Click` returns true, and I do not know what that call returns for a button that refuses the click; a hit that is ignored could reasonably count either way. So `ClickOff` discards the return value and judges by the result. It first asserts that the name is not among the enabled ones, so that it cannot be misused on a live button, then clicks, lets five frames run and asserts that the single dialog is still the same object.

Running the frames before that last check matters. The tests in these places wait five frames after a dialog opens or a button is clicked, so a dialog that was wrongly closing might still be there immediately after the click. Checking identity with `Assert.Same`, and not just a count of one, matters too: on the refund page a wrongly accepted click would replace the first page with the second, and there would still be one dialog. `ClickOff` is an instance method, since `Frames` comes from the base class and may not be static.

For the refund fields I considered a separate test, but the existing one already opens the page, fills it, goes forward and comes back. Making it a theory over the field that is filled last gives the missing coverage without a second copy of the setup. The field names and their texts move into one small table, `RefundFields`, so the typing loop and the check after going back read from the same place. The phone number case repeats the order the test has today, so what it proves now is still proved.

Take the case where `_fullNameInput` is last. Today no run ever reaches the state with the mail address and the phone number filled and the name empty. With the theory, the enabled list is "閉じる" alone at the start, "閉じる" alone after the mail address, and "閉じる" alone after the phone number; a press on "次へ" then leaves the page where it is, and only the name brings the list to "閉じる" and "次へ". A page that forgot to look at the name would fail at the phone number step, with the extra "次へ" printed in the message.

The comment above the test already says that "次へ" is off until the content's fields are filled, so requiring all three is the stated intent and not a rule I am making up. One thing to check is whether the form remembers typed text between two openings. The theory opens it three times, and if the text outlived a test the second case would start with the button on. Probably each test starts from a clean engine, and the first assertion on the enabled names would expose it if not.

After "戻る" the present lines look for one typed text in the dump and read index 1 again. The comment promises that going back keeps what was typed, all of it, so I look for every text in the table as an `[input "..."]` entry and compare the enabled names with both buttons. The old check on the full name is one of the three, so it is not lost.

In the plain message test I add one comparison: "いいえ" and "はい" are both on as soon as the dialog is up. It is a small thing, but it gives the opposite of the forms. A dialog without fields has nothing to wait for, and a default that left its buttons off would be caught there by name.

The player-name dialog gets the missing press. `decide.buttonInteractable` is still asserted false, then "決定" is pressed while the name is empty, and `created` must still be null. The identity check inside `ClickOff` covers the dialog staying open, and the null check covers the callback, which could run without the dialog closing. The lines after it then type a name and find the same `decide` button on, so the refused press is also shown not to have broken the dialog.

The last gap is a form that is interrupted. A network error can appear while the player is on the name dialog, and the error's retry should end only the error. I run this twice, with nothing typed and with a name typed. In the first run the enabled list is empty before and after the error; in the second it is "決定" both times. The dialog underneath must be the same object, the retry must run once, and `created` must still be null, so the click on "リトライ" has not leaked through to the form. Then the form is finished normally and must hand over "ミュウ".

For the error dialog itself I assert only that "リトライ" is among the enabled buttons, not that it is the only one, because whether that dialog offers another button is not this test's concern. I also leave out clearing a field after filling it. That would be a natural companion, but it depends on whether `Engine.Type` replaces the text or adds to it, which has to be checked first, and a test built on a wrong guess there would fail for reasons that have nothing to do with dialogs.

@@ -15,10 +15,34 @@
 
 	static string[] Buttons(MUDialog dialog) { return dialog.GetComponentsInChildren<MUDialogButton>().Select(b => b.name).ToArray(); }
 
+	// the names of the buttons that are on, in the order of Buttons
+	static string[] EnabledButtons(MUDialog dialog)
+	{
+		return dialog.GetComponentsInChildren<MUDialogButton>().Where(b => b.buttonInteractable).Select(b => b.name).ToArray();
+	}
+
 	static void Click(string name)
 	{
 		Assert.True(Engine.Click(Engine.Find(name)), "click " + name);
 	}
+
+	// Presses a button that is off in the only dialog: whatever the engine says of the click, the dialog stays.
+	void ClickOff(string name)
+	{
+		var dialog = Dialogs().Single();
+		Assert.DoesNotContain(name, EnabledButtons(dialog));
+		Engine.Click(Engine.Find(name));
+		Frames(5);
+		Assert.Same(dialog, Dialogs().Single());
+	}
+
+	// the input fields of the first refund page, each with a text to type
+	static readonly string[][] RefundFields =
+	{
+		new[] { "_fullNameInput", "山田花子" },
+		new[] { "_mailAddressInput", "hanako@mail.example" },
+		new[] { "_phoneNumberInput", "0123456789" },
+	};
 
 	// MUDialogs.Show: a label with Cancel left of OK; OK and Cancel run their own action, a close by the code (Hide)
 	// runs neither; each ends the dialog and then calls the completion.
@@ -34,6 +58,7 @@
 
 		var dialog = Dialogs().Single();
 		Assert.Equal(new[] { "いいえ", "はい" }, Buttons(dialog));
+		Assert.Equal(new[] { "いいえ", "はい" }, EnabledButtons(dialog));
 		Assert.Contains("\"確認\"", Engine.Dump());
 		Assert.Contains("\"保存しますか？\"", Engine.Dump());
 
@@ -48,21 +73,30 @@
 
 	// The refund form (TitleEnd's refund job): "次へ" is off until the content's fields are filled (the content reaches
 	// its dialog's button), OK hands the fields to the content (OnOk) and the next page replaces the first; "戻る"
-	// (Cancel) goes back with what was typed.
-	[Fact]
-	public void RefundPagesPassTheirFieldsOnOkAndGoBackOnCancel()
+	// (Cancel) goes back with what was typed. Whichever field is filled last, "次へ" waits for it, and pressing it
+	// before that keeps the page.
+	[Theory]
+	[InlineData("_fullNameInput")]
+	[InlineData("_mailAddressInput")]
+	[InlineData("_phoneNumberInput")]
+	public void RefundPagesPassTheirFieldsOnOkAndGoBackOnCancel(string last)
 	{
 		MUDCRefund.Show(123, 4500);
 		Frames(5);
 		var first = Dialogs().Single();
 		Assert.Equal(new[] { "閉じる", "次へ" }, Buttons(first));
-		Assert.False(first.GetComponentsInChildren<MUDialogButton>()[1].buttonInteractable);
-
-		Engine.Type(Engine.Find("_fullNameInput"), "山田花子");
-		Engine.Type(Engine.Find("_mailAddressInput"), "hanako@mail.example");
-		Assert.False(first.GetComponentsInChildren<MUDialogButton>()[1].buttonInteractable);
-		Engine.Type(Engine.Find("_phoneNumberInput"), "0123456789");
-		Assert.True(first.GetComponentsInChildren<MUDialogButton>()[1].buttonInteractable);
+		Assert.Equal(new[] { "閉じる" }, EnabledButtons(first));
+
+		foreach (var field in RefundFields.Where(f => f[0] != last))
+		{
+			Engine.Type(Engine.Find(field[0]), field[1]);
+			Assert.Equal(new[] { "閉じる" }, EnabledButtons(first));
+		}
+		ClickOff("次へ");
+
+		var missing = RefundFields.Single(f => f[0] == last);
+		Engine.Type(Engine.Find(missing[0]), missing[1]);
+		Assert.Equal(new[] { "閉じる", "次へ" }, EnabledButtons(first));
 
 		Click("次へ");
 		Frames(5);
@@ -74,8 +108,8 @@
 		Click("戻る");
 		Frames(5);
 		Assert.Contains("\"振り込みに関する情報(1/2)\"", Engine.Dump());
-		Assert.Contains("[input \"山田花子\"]", Engine.Dump());
-		Assert.True(Dialogs().Single().GetComponentsInChildren<MUDialogButton>()[1].buttonInteractable);
+		foreach (var field in RefundFields) Assert.Contains("[input \"" + field[1] + "\"]", Engine.Dump());
+		Assert.Equal(new[] { "閉じる", "次へ" }, EnabledButtons(Dialogs().Single()));
 	}
 
 	// A progress dialog opens over the message under it; closing it leaves the message; a new message (only one at a
@@ -132,6 +166,40 @@
 		Assert.Empty(Dialogs());
 	}
 
+	// A network error over the player-name dialog: its retry ends only the error; the dialog under it keeps what was
+	// typed and whether its button is on, and can still be finished.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NetworkErrorLeavesTheDialogUnderItAsItWas(bool typedBefore)
+	{
+		string created = null;
+		var retries = 0;
+		MUDialogs.ShowCreateUserName(string.Empty, name => created = name);
+		Frames(5);
+		var under = Dialogs().Single();
+		if (typedBefore) Engine.Type(Engine.Find("_nameInput"), "ミュウ");
+		var enabled = typedBefore ? new[] { "決定" } : new string[0];
+		Assert.Equal(enabled, EnabledButtons(under));
+
+		MUDialogs.ShowNetworkError(0, "通信エラーになりました。", () => retries++);
+		Frames(5);
+		Assert.Equal(2, Dialogs().Length);
+		Assert.Contains("リトライ", EnabledButtons(Dialogs()[1]));
+		Click("リトライ");
+		Frames(5);
+		Assert.Equal(1, retries);
+		Assert.Same(under, Dialogs().Single());
+		Assert.Equal(enabled, EnabledButtons(under));
+		Assert.Null(created);
+
+		if (!typedBefore) Engine.Type(Engine.Find("_nameInput"), "ミュウ");
+		Click("決定");
+		Frames(5);
+		Assert.Equal("ミュウ", created);
+		Assert.Empty(Dialogs());
+	}
+
 	// The player-name dialog at the first start: no name, no decision; the typed name is what OK hands over.
 	[Fact]
 	public void CreateUserNameDecidesOnlyWithAName()
@@ -142,6 +210,8 @@
 		var decide = Dialogs().Single().GetComponentsInChildren<MUDialogButton>().Single();
 		Assert.Equal("決定", decide.name);
 		Assert.False(decide.buttonInteractable);
+		ClickOff("決定");
+		Assert.Null(created);
 
 		Engine.Type(Engine.Find("_nameInput"), "ミュウ");
 		Assert.True(decide.buttonInteractable);
